SocketCommandRetry fires its attempts one right after another. A short network drop or a slow DNS lookup can therefore use up all attempts within moments, and the caller gets a failure that a brief wait would have avoided. Callers should be able to ask for a pause between failed attempts. Existing calls must keep behaving exactly as they do now.

The retry overload that takes a timeout runs a do/while loop. It calls SocketCommand and treats any reply whose first character is "0" as a failure. On a failure it increments i and loops again while i is below RetryTimes. Nothing sits between a failure and the next call. SocketCommand turns every exception into a "0…" reply and clears the cached resolved address, so the next attempt redoes the DNS lookup straight away. When the network is briefly unavailable, the attempts land in the same bad window, and the retry count gives little real protection. Callers such as the login, register and order flows all pass 3 attempts. They probably care more about getting through a hiccup than about answering fast.

I want a new overload that takes a fifth argument, RetryInterval, in milliseconds. The loop moves into that overload. The existing four-argument overload delegates to it with 0, and the three-argument one already delegates to the four-argument one. Every current call therefore keeps its exact behaviour and needs no change. I considered making the loop always wait a fixed time. That would change what every caller gets today, and some callers may run on the UI thread, where a silent wait would freeze the form. Another option was a field that sets one interval for everyone, the way SoftWebServicesIP is shared. But the wait belongs to the individual call, like Timeout does, so a parameter fits better. I use milliseconds rather than seconds, unlike Timeout, because sub-second pauses are reasonable here. The new summary states the unit.

The wait happens only when RetryInterval is above 0 and another attempt will follow (i < RetryTimes). No pointless sleep comes after the last failure. With RetryTimes 0 or 1 the loop runs once, i becomes 1, the condition fails and the method returns without waiting. A negative interval is treated like 0 instead of reaching Thread.Sleep, which would reject most negative values. Successful replies still return immediately, and the last failure is still what comes back. The header comment at the top of the file gets one sentence about the optional wait, so it keeps describing the class fully.

Here is an example with RetryTimes 3, RetryInterval 2000 and a server that keeps failing. Today, three SocketCommand calls run back to back and the third "0远程访问失败：…" reply is returned. With the new overload, the same three calls happen with a 2000 ms sleep after the first and after the second failure, about 4 seconds of waiting in total, and the same third reply is returned. If the second call succeeds, only one 2000 ms pause occurs before the success is returned. Through the four-argument overload, the call sequence is identical to today's.

A test should check three things. The four-argument overload makes the same number of calls with no added delay. The five-argument overload with RetryTimes 1 never sleeps. With RetryTimes 3 it pauses exactly twice on constant failure and stops waiting as soon as a reply does not start with "0".

@@ -4,6 +4,7 @@
  * the same way. Every exception becomes a reply starting with "0". For endpoints without
  * "localhost", the host is resolved once and the URL rewritten to that IP, which stays cached
  * until a failure clears it. SoftWebServicesIP must be set before the first command, as Main does.
+ * The retry overloads can optionally wait a given number of milliseconds between failed attempts.
  */
 using System;
 using System.Web.Services;
@@ -28,9 +29,17 @@
         /// <summary>
         /// The loop always runs at least once. It repeats only while replies start with "0", and
         /// RetryTimes counts total attempts: with 3 and constant failures, three calls are made and
-        /// the last failure is returned.
+        /// the last failure is returned. Attempts follow each other without any wait.
         /// </summary>
         public static string SocketCommandRetry(string cmdName, string paraValue, int RetryTimes, int Timeout)
+        {
+            return SocketCommandRetry(cmdName, paraValue, RetryTimes, Timeout, 0);
+        }
+        /// <summary>
+        /// Same as above, but after each failed attempt that is not the last one it waits
+        /// RetryInterval milliseconds before trying again. A value of 0 or less retries at once.
+        /// </summary>
+        public static string SocketCommandRetry(string cmdName, string paraValue, int RetryTimes, int Timeout, int RetryInterval)
         {
             int i = 0;
             string a = "";
@@ -40,6 +49,10 @@
                 if (a.Substring(0, 1).Equals("0"))
                 {
                     i = i + 1;
+                    if (RetryInterval > 0 && i < RetryTimes)
+                    {
+                        Thread.Sleep(RetryInterval);//失败后等待再重试
+                    }
                 }
                 else
                 {
